There is no proper way to rerun part of an analysis on an OEM product. Calling InitializeForAnalysis a second time replaces the revision table, but the current revision keeps its old model year. The next CreateRevision then continues from that stale year instead of the first analysis year, or it fails. There is also no way to step back to an earlier model year's revision. Re-initialising should start the revision chain cleanly. Callers also need to roll back to an earlier revision year, or discard all revisions, without rebuilding the product.

Today the revision chain of an OEM product moves in one direction only. The constructor builds a working revision with year 0, and HasRevisions is simply whether RevisionInfo's year is above 0. Each CreateRevision call picks Revisions.MinYear for the first revision and RevisionYear + 1 afterwards. It stores the new object in the Revisions table and then makes it current. InitializeForAnalysis does nothing except allocate a fresh AnnualValue for the given range. Its own comment admits that calling it again loses the stored revisions.

The weakness is that InitializeForAnalysis drops the table but leaves RevisionInfo alone. If the product had already advanced, the current revision still carries a real model year. HasRevisions stays true, GetRevision() still hands back the old object, and CreateRevision keeps counting from that year against a table that no longer holds any of the earlier years.

Take an analysis over 2020 to 2025 with three CreateRevision calls, so RevisionYear is 2022. Calling InitializeForAnalysis(2020, 2025) again leaves RevisionYear at 2022. The next CreateRevision yields 2023 and leaves the 2020 to 2022 slots of the new table unfilled, which are probably null. GetRevision(2020) then returns whatever the fresh table holds instead of a revision.

If the second initialisation uses a different range, say 2030 to 2035, the next revision year is still 2023. That falls outside the new table, and the indexer most likely throws. The other outcome is also possible: had the product reached 2025, the guard that compares RevisionYear with Revisions.MaxYear would refuse a new revision even on a table that is empty.

The second gap is that nothing lets a caller go back. A compliance run that wants to redo a model year has no option but to throw the product away and rebuild it from the baseline. The chain it would need is already sitting in Revisions, contiguous from MinYear up to RevisionYear, because CreateRevision only ever fills the next year.

I want three things. First, a repeated InitializeForAnalysis should bring the product back to a year-0 working revision, so that the next CreateRevision starts at the new minYear. Second, there should be a public method that rolls back to the stored revision for a given year and discards everything after it. Third, there should be a public method that discards every revision and returns to year 0 while keeping the current analysis range.

For the re-initialisation I only rebuild RevisionInfo when HasRevisions is true. On the first call, RevisionInfo is the year-0 object from the constructor. Anything a derived class has put into it between construction and initialisation should survive. Vehicle, for instance, does work in its LinkToIndustry override, which probably runs before initialisation. So the first initialisation behaves exactly as before, and only a repeated one after revisions exist changes. In that case RevisionInfo becomes CreateNewRevision(0), the same call the constructor and OnDeserialization already use.

Both new methods are public and virtual, like CreateRevision and GetRevision, so a derived class can extend them if it keeps per-year state of its own. ResetRevisions nulls every slot of the table from MinYear to MaxYear when a table exists, then sets RevisionInfo to CreateNewRevision(0). When Revisions is null, for example after deserialization, it just rebuilds the working revision, which is harmless. Clearing the whole range instead of only up to RevisionYear costs little and needs no reasoning about which slots were used.

RevertToRevision(year) checks first that the product has been initialised, with the same style of message CreateRevision uses. It then requires that revisions exist, and throws InvalidOperationException when they do not. Next it requires that year lies between Revisions.MinYear and RevisionYear inclusive, and throws ArgumentOutOfRangeException with the offending value otherwise. Inside those bounds the slot is known to hold a revision. The method nulls the slots from RevisionYear down to year + 1, makes Revisions[year] the current revision and returns it. Reverting to the current year is a no-op that returns the current revision. That works because CreateRevision stores each revision in the table before making it current, so the table entry and RevisionInfo are the same object.

I considered letting CreateRevision take an explicit year, or making the existing guard more lenient, but both are worse. IOEMProduct.CreateRevision has no parameter, and the sequential rule is what keeps the table contiguous. Forcing callers to call InitializeForAnalysis just to roll back is also poor: it reallocates the table, it cannot keep the earlier years, and it would now rebuild the working revision too. A rollback that keeps the chain fits better with how the class already models revisions.

One edge deserves a clear statement. The revision at a model year is the "evolving" data while it is current, so it may have been changed after it was created. RevertToRevision returns that object as it stands and does not restore its state at creation. After the rollback, CreateNewRevision(year + 1) builds the next one, probably seeded from the current revision as the derived classes do today. If a later revision changed shared objects that are not copied per revision, those changes are not undone, and a subclass would have to override the method to handle that. I also update the GetRevision comment: a year after the current revision, including one discarded by a rollback, returns the empty table slot.

Comments elsewhere need small corrections. The constructor comment says HasRevisions stays false until CreateRevision assigns a real year. It should also say that HasRevisions turns false again after a reset or a repeated initialisation. The last-year guard in CreateRevision should mention that a rollback or reset makes room again. The class summary should mention that revisions can be rolled back.

Walking the earlier examples through the new code gives this. After three revisions over 2020 to 2025, RevertToRevision(2020) leaves RevisionYear at 2020, HasRevisions true, and the 2021 and 2022 slots null. The next CreateRevision produces 2021. Calling InitializeForAnalysis(2030, 2035) from RevisionYear 2022 now rebuilds the year-0 revision, so HasRevisions is false and the next CreateRevision produces 2030. RevertToRevision(2023) at RevisionYear 2022 throws ArgumentOutOfRangeException, and so does RevertToRevision(2019).

Tests should pin down several things. A repeated initialisation after revisions exist restarts at minYear, while the first initialisation leaves the constructor's working revision untouched, so the same object survives. A rollback makes GetRevision() and GetRevision(year) return the same object and turns the later years into null. A reset makes HasRevisions false and GetRevision return null while Revisions keeps its MinYear and MaxYear. Each out-of-range or uninitialised call to RevertToRevision throws the documented exception type.

@@ -10,6 +10,9 @@
     /// baseline data as well as any data revisions caused by mid-stream updates. It
     /// also provides access to the linked Industry object as well any interrelated
     /// OEM Products.
+    /// Revisions are created one model year at a time; the chain may be rolled back to an
+    /// earlier model year, or discarded entirely, so that part of an analysis can be rerun
+    /// without rebuilding the product.
     /// </summary>
     /// <typeparam name="TBaselineInfo">The runtime type of the baseline info object.</typeparam>
     /// <typeparam name="TRevisionInfo">The runtime type of the revision object.</typeparam>
@@ -46,7 +49,8 @@
             // CreateNewRevision may read the product's baseline to seed revision year 0.
             BaselineInfo = baselineInfo;
             // Revision year 0 marks the working revision that holds no analysis year; HasRevisions
-            // stays false until CreateRevision assigns a real year.
+            // stays false until CreateRevision assigns a real year, and becomes false again whenever
+            // ResetRevisions or a repeated InitializeForAnalysis returns the product to year 0.
             RevisionInfo = CreateNewRevision(0);
         }
 
@@ -140,8 +144,14 @@
         /// <param name="maxYear">Maximum analysis year.</param>
         public virtual void InitializeForAnalysis(int minYear, int maxYear) {
             // Calling this again replaces the revision table, so any revisions stored earlier are
-            // lost.
+            // lost. The current revision is then returned to a working year-0 revision as well, so
+            // that the first CreateRevision on the new table starts at minYear instead of continuing
+            // from a year recorded against the old table. On the first call the working revision
+            // built by the constructor is kept as it is.
             Revisions = new AnnualValue<TRevisionInfo>(minYear, maxYear);
+            if (HasRevisions) {
+                RevisionInfo = CreateNewRevision(0);
+            }
         }
 
         /// <summary>
@@ -158,7 +168,7 @@
             }
 
             // Once the current revision reaches the last analysis year, no later year exists to
-            // revise into.
+            // revise into; RevertToRevision or ResetRevisions makes room for new revisions again.
             if (RevisionYear == Revisions.MaxYear) {
                 throw new InvalidOperationException(
                     "A product revision may not be created for a model year beyond the last analysis year.");
@@ -183,7 +193,9 @@
         /// </summary>
         /// <returns></returns>
         public virtual TRevisionInfo GetRevision(int? year = null) {
-            // Returns null before any real revision exists, even when a year is passed.
+            // Returns null before any real revision exists, even when a year is passed. A year after
+            // the current revision gives the empty table slot, which is also what a year discarded
+            // by RevertToRevision gives.
             if(!HasRevisions) return null;
             return year == null ? RevisionInfo : Revisions[year.Value];
         }
@@ -209,6 +221,59 @@
         }
         #endregion
 
+        #region Revision Rollback
+
+        /// <summary>
+        /// Discards every revision created after the specified model year and makes the revision
+        /// for that year current again, so that the next call to <see cref="CreateRevision"/>
+        /// recreates the following year.
+        /// </summary>
+        /// <param name="year">The model year of the revision to return to.</param>
+        /// <returns>The revision that is current after the rollback.</returns>
+        public virtual TRevisionInfo RevertToRevision(int year) {
+            if (Revisions == null) {
+                throw new InvalidOperationException(
+                    "The product must be initialized for analysis before product revisions may be reverted.");
+            }
+            if (!HasRevisions) {
+                throw new InvalidOperationException(
+                    "The product has no revisions to revert to.");
+            }
+            // Revisions are created one year at a time starting at MinYear, so every year from
+            // MinYear up to the current revision year holds a stored revision.
+            if (year < Revisions.MinYear || year > RevisionYear) {
+                throw new ArgumentOutOfRangeException(nameof(year), year,
+                    "A product may only be reverted to a model year for which a revision has been created.");
+            }
+
+            // Later revisions are cleared from the table, newest first, so GetRevision returns null
+            // for them just as it did before they were created.
+            for (int y = RevisionYear; y > year; y--) {
+                Revisions[y] = null;
+            }
+
+            // The stored revision is returned as it stands, including any changes made to it while
+            // it was the current revision.
+            RevisionInfo = Revisions[year];
+            return RevisionInfo;
+        }
+
+        /// <summary>
+        /// Discards all revisions and returns the product to its working year-0 revision, rebuilt
+        /// from the baseline. The analysis year range set by <see cref="InitializeForAnalysis"/>
+        /// is kept, so the next call to <see cref="CreateRevision"/> starts at the first analysis year.
+        /// </summary>
+        public virtual void ResetRevisions() {
+            if (Revisions != null) {
+                for (int y = Revisions.MinYear; y <= Revisions.MaxYear; y++) {
+                    Revisions[y] = null;
+                }
+            }
+            RevisionInfo = CreateNewRevision(0);
+        }
+
+        #endregion
+
         #region Abstract Methods
 
         public abstract int[] TechnologyList { get; }
